After pressing Start worker in the synchronization details panel, the feedback line says that a new worker status report is required to confirm recovery, and a successful start never gets an answer there. The same sentence stays even when later reads show the worker active, or still stopped minutes later. The line should follow up on the request: say when the worker has reported again, including when it is only waiting or delivery is paused, and say so when about half a minute passes without recovery. Until then the present wording should stay, so operators know whether to act.

The panel makes a promise it does not keep. When the start call succeeds, the feedback label is set to "Start requested. A new worker status report is required to confirm recovery." The reads that follow do fetch such reports, but at the point where a read finishes updating the buttons, nothing touches the feedback label. The sentence about a report being required therefore survives the arrival of that very report.

The cause is that the panel remembers nothing about the request. A read knows the current health but not that somebody pressed Start worker, so it cannot relate the two. What is needed is one piece of state, the moment of the last successful start request, and a rule that turns the latest health plus the time waited into a sentence.

I put the rule beside the existing guidance, as a static function on SyncNoticePresentation, because that type already maps health text to wording and needs no view. It takes the waited time as an argument instead of reading a clock, so it can be checked with plain values. The waiting sentence becomes a shared constant there, since both the start path and the rule need exactly the same words.

The first question is which reports count as an answer. The button is enabled only when the health text is "Stopped", so a later "Active", "Pending" or "Paused" means that the worker has reported again since. These three differ for the operator, though. "Active" is recovery. "Pending" means that it runs but is waiting or retrying. "Paused" means that pressing the button once more will not help, because a start does not lift a pause. Each gets its own sentence and is shown at once, however little time has passed.

"Stopped" right after the request proves nothing, because the worker may simply not have written a report yet. The same goes for "Unknown" or "Checking". I allow thirty seconds, which is about six reads at the five-second interval, before the feedback says that the request has not worked. The comparison is strictly less than, so a read at exactly thirty seconds already gives the later message. The number is a judgement on my part; how long a worker normally takes to report still has to be checked, and it sits in one named field if it needs tuning.

Take a read four seconds after the request with health text "Active". At present the label still says that a report is required; with the rule it says that the worker reported active synchronization after the start request. Take another at forty seconds with "Stopped". At present the label is again the same waiting sentence; with the rule it says that the worker is reported as stopped after the start request and points to the reported cause and Tools / queues. At four seconds with "Stopped", both give the waiting sentence.

I considered forgetting the request as soon as a report settles it. That leaves a confirmation on display if the worker starts, reports "Active" and then stops again a minute later, which is the misleading kind of leftover I want to get rid of. Keeping the request time for as long as the panel is open and working the sentence out afresh at each successful read avoids that without any extra state. It is also why the stopped message says "is reported as stopped" and not "still stopped": the worker may have run in between.

A second press needs care. The old request time is cleared before the new start call, so if that call throws, the read that follows has no request to comment on and leaves alone whatever the failure path puts in the label. Only after the call returns is the time recorded, so the wait does not include the call itself. I use Environment.TickCount64 rather than the wall clock, because a clock correction on the station would otherwise stretch or cut short the thirty seconds.

The update sits at the end of the successful part of a read, inside the try block. A read that throws before that point does not produce a verdict, which suits me: a failed read is no evidence either way. The wording is in the past tense for "Active" so that it stays true if the next read fails. The panel is opened from the options menu and from the station health notice, and both open it with no arguments, so neither has to change.

Tests belong on the static function: "Active", "Pending" and "Paused" at zero seconds each give their own sentence; "Stopped" and "Unknown" just under thirty seconds give the waiting sentence; both at exactly thirty seconds give their later sentences, which differ from each other. By hand, it is worth checking that the label does not change on reads when no start was requested, and that a failed second start keeps its message through the following read.

@@ -4,7 +4,9 @@
  * again every five seconds while it is open. OnOpened runs the first read and starts the timer.
  * OnClosed sets closed and detaches the timer, and each async path checks closed after its await
  * so that late results leave the view alone. A shared reading flag keeps Refresh and StartWorker
- * from overlapping, and both worker actions end with a fresh read.
+ * from overlapping, and both worker actions end with a fresh read. Once a start request has gone
+ * through, every successful read also updates the feedback line through
+ * SyncNoticePresentation.StartFeedback, so the request is either confirmed or reported as failing.
  */
 using System;
 using System.Threading.Tasks;
@@ -60,6 +62,42 @@
                 abnormal,
                 "Automatic recovery has not been confirmed for this condition. The notice keeps checking local status without changing your sale.",
                 "Follow the reported cause below. Tools / queues is available when the station configuration is readable. For a protected-access problem, an administrator must restore this station\u0027s synchronization access; connection settings are available from login after saving the current sale."),
+        };
+    }
+
+    /// <summary>
+    /// The feedback shown after a start request until a report or the waiting time settles it.
+    /// </summary>
+    internal const string StartRequested =
+        "Start requested. A new worker status report is required to confirm recovery.";
+
+    /// <summary>
+    /// A starting worker may need several reads before its first report arrives, so a missing
+    /// recovery is only reported after this time.
+    /// </summary>
+    static readonly TimeSpan StartGrace = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Feedback for a read made after a start request. A start is only requested while the health
+    /// text is "Stopped", so "Active", "Pending" and "Paused" show that the worker has reported
+    /// again and are answered at once. Any other text is given StartGrace to change. For example,
+    /// "Stopped" after 10 seconds still gives StartRequested, but after 30 seconds it does not.
+    /// </summary>
+    internal static string StartFeedback(StationHealth health, TimeSpan waited)
+    {
+        return health.Text switch
+        {
+            "Active" =>
+                "The worker reported active synchronization after the start request.",
+            "Pending" =>
+                "The worker reported again after the start request, but it is waiting or retrying. See the channels above.",
+            "Paused" =>
+                "The worker reported again after the start request, but delivery is paused. Another start does not remove the pause.",
+            _ when waited < StartGrace => StartRequested,
+            "Stopped" =>
+                "The worker is reported as stopped after the start request. Review the reported cause and Tools / queues before starting it again.",
+            _ =>
+                "No worker status report has confirmed the start request. Review the reported cause and Tools / queues.",
         };
     }
 }
@@ -91,6 +129,11 @@
     /// start request returns without doing anything.
     /// </summary>
     bool reading;
+    /// <summary>
+    /// The Environment.TickCount64 value of the last successful start request, or null if there is
+    /// none. It is kept after a confirmation, so a worker that stops again is reported too.
+    /// </summary>
+    long? startRequestedAt;
     /// <summary>
     /// Once set, this flag is never cleared, so a closed dialog stays inert.
     /// </summary>
@@ -199,6 +242,10 @@
             start.IsEnabled = health.Text == "Stopped"
                 && SyncProcessManager.Current is not null;
             tools.IsEnabled = SyncProcessManager.Current is not null;
+            // Without a start request the feedback line is left as it is.
+            if (startRequestedAt is long requested)
+                feedback.Text = SyncNoticePresentation.StartFeedback(
+                    health, TimeSpan.FromMilliseconds(Environment.TickCount64 - requested));
         }
         catch
         {
@@ -232,9 +279,13 @@
         start.IsEnabled = false;
         try
         {
+            // An earlier request is forgotten first, so that the closing read does not overwrite
+            // the feedback of a start that fails.
+            startRequestedAt = null;
             await Task.Run(() => SyncProcessManager.Start(false));
+            startRequestedAt = Environment.TickCount64;
             if (!closed)
-                feedback.Text = "Start requested. A new worker status report is required to confirm recovery.";
+                feedback.Text = SyncNoticePresentation.StartRequested;
         }
         catch
         {
